The stop correction screen is harder to follow than its small job warrants. The message handler first accepts a "tdd" target that nothing then uses, and it tests the other targets twice. Stop replies are unpacked in nested branches that cast the same data twice. The key handler repeats the same "fis" calls and module switch strings, and the softkey list spells out nine identical entries. Please simplify this so that each rule is stated once. Messages sent, module switches, counter behaviour, displayed text and softkey entries must all stay exactly as they are.

This screen keeps a local counter, `pos`, and talks to "fis" about the stop at that position. The logic is small, but it is spread over repeated conditions and repeated calls. Nothing I see here gives a wrong result. The cost is in reading and changing it: a rule such as which target counts for which source has to be pieced together from several conditions. So the aim is strictly to restate the same behaviour with less text.

The message handler shows this best. It lower-cases source and target, then returns early unless the target is "broadcast", "mfd", "ccd" or "tdd". Inside the `try` it tests "broadcast" again for "fis", and then "broadcast", "mfd" and "ccd" again for "zsg". The "tdd" entry gets through the first gate and matches neither branch, and a comment exists only to explain that. A filter that needs such a comment is a filter I would rather not have.

Only two combinations lead anywhere: "fis" with "broadcast", and "zsg" with "broadcast", "mfd" or "ccd". I can write those as two conditions, source first, and drop the early gate. A package from "zsg" to "tdd" passes the gate today and then does nothing; with the two conditions it simply fails both. A package from "fis" to "mfd" today reaches the second branch and stops at the inner source test; afterwards it fails both conditions as well. "ZSG" to "MFD" still arrives, since the lower-casing stays. The two `ToLower` calls also stay outside the `try`, so an error there surfaces as it does now.

Removing only "tdd" from the gate would be the smaller step, but the remaining three targets would still be listed twice, and the two lists would have to be kept in step. Stating each source with its targets removes that need altogether.

The stop reply has a similar problem of shape. The data is cast to a string and parsed; if parsing succeeds, a nested pair of tests looks for the two extreme integers, and otherwise the label is updated with a second cast of the same `package.Data`. There are really three outcomes plus an ignored case, so one flat chain fits better: text that is not an integer goes to the label, `int.MaxValue` moves the counter back down, `int.MinValue` moves it back up, and any other integer falls out of the end.

Some values make that concrete. With `pos` at 3, the data "2147483647" parses to `int.MaxValue` and leaves `pos` at 2, both under the present nesting and in the flat chain. With `pos` at -1, "-2147483648" brings it back to 0 either way. "7" parses, matches neither extreme, and leaves counter and label alone in both forms. "Musterstadt" does not parse, so the label shows it and the counter stays put. Null data also fails to parse, so it still goes to the label branch.

The label update has one subtlety. Today the delegate handed to `Utils.ExecuteThreadSafe` reads `package.Data` when it runs, while I want it to use the string that has already been read. The two could differ only if somebody changed the package between arrival and the label update. Packages are probably treated as finished messages once they are raised, so I accept that, and using the very value that was parsed is the more sensible reading anyway. I keep the statement braces in the lambda so that it stays a plain action.

I leave the threading alone. The counter changes run directly on the event's thread today and only the label goes through the helper. Moving the counter over as well would alter when it changes relative to a key press, which is a question of behaviour and not of tidiness. The comment that says so stays beside the branch, reworded to fit the new order.

In the key handler, Up and Down differ only in the direction of the step. Both then send "fis_get_stop_et42x" with the counter as a string to "fis", and the confirm key sends the same counter to the same receiver under "fis_set_new_stop_et42x". I put the sending into one small private method that takes the message name, and the step plus request into another that takes the signed step. From 0, Up still makes the counter 1 and sends "1"; from 0, Down still makes it -1 and sends "-1". The step has to come before the send, because the request must carry the new position, so that order is fixed inside the shared method and the comment about it moves there.

Confirming must not step the counter, which is why I want two methods and not one with an optional step. From 4, the confirm key sends "4" and then returns to the last control, as now. The message names remain literal and unchanged because "fis" depends on them.

The module switches repeat the "SWITCH_TO_MODULE_" prefix and `typeof(...).ToString()` four times. A helper that builds only this string is enough. I considered wrapping the whole `FirePerformActionEvent` call, but two calls pass two arguments and the other two pass four, and folding them together would mean assuming that the missing arguments equal some defaults. That would have to be checked first, so each call keeps its own argument list. Other screens open this one with the same kind of action string plus the current stop text, and nothing about that is touched.

The two fault help keys, `V_EQ_0` and `V_GR_0`, switch to the same module with the same arguments except for the last one, false for the first and true for the second. They can share a case that passes `type == ButtonType.V_GR_0`. Within that case only those two values are possible, so the comparison yields exactly the present constants, still as a bool, and the same overload is chosen.

The softkey list writes out nine equal tuples before the one holding "G". A loop of nine followed by the final entry says the same thing and makes the count visible. It still returns a new list of ten separate tuples on each call, with "G" in the last place, so a caller that indexes or modifies the result gets what it gets today. `Enumerable.Repeat` would be shorter, but it would put one shared tuple in all nine slots and probably need another import for little gain.

A test should pin the visible effects. It should cover each source with each of the four targets, and the four kinds of reply above with the resulting counter and label. For the keys, it should record what Up, Down and confirm send, and the full arguments of the four module switches, in particular the final bool for the two fault help keys. Last, the softkey list should have ten entries with "G" at index 9. All of these should hold equally before and after, which is the whole point of the work.

@@ -106,26 +106,19 @@
 
         private void m_mvb_MVBEvent(MVB.MVBPackage package)
         {
-            // Both names are lower-cased, so matching ignores case. Any other target is dropped
-            // below.
+            // Both names are lower-cased, so matching ignores case. Any pair of source and target
+            // that is not named below is dropped.
             string source = package.Source.ToLower();
             string target = package.Target.ToLower();
 
-            if (target != "broadcast"
-                && target != "mfd"
-                && target != "ccd"
-                && target != "tdd") return;
             try
             {
-                // A "tdd" target passes the filter above but matches neither branch, so it has no
-                // effect.
-                if (target == "broadcast" && source == "fis")
+                // "fis" counts only as a broadcast. "zsg" may also address "mfd" or "ccd".
+                if (source == "fis" && target == "broadcast")
                     FISReceived(package);
-                else if (target == "broadcast" || target == "mfd" || target == "ccd")
-                {
-                    if (source == "zsg")
-                        ZSGMessageReceived(package);
-                }
+                else if (source == "zsg"
+                    && (target == "broadcast" || target == "mfd" || target == "ccd"))
+                    ZSGMessageReceived(package);
             }
             catch (Exception ex)
             {
@@ -139,31 +132,35 @@
             {
                 case "fis_stop_et42x":
 
-                    string countstr = (string)package.Data;
-                    int count = 0;
-
-                    // An integer other than the two extremes is ignored, and so is the label. For
-                    // example, "7" parses but changes nothing. Text that does not parse is shown
-                    // as the stop name.
-                    if (int.TryParse(countstr, out count))
-                    {
-                        // int.MaxValue undoes one Up step and int.MinValue undoes one Down step.
-                        if (count == int.MaxValue)
-                            pos--;
-                        else if (count == int.MinValue)
-                            pos++;
-                    }
-                    else
-                    {
-                        // Only the label update goes through Utils.ExecuteThreadSafe. The counter
-                        // changes above run directly on the event's thread.
-                        Utils.ExecuteThreadSafe(this, () =>
-                            {
-                                vbHaltV.Value = (string)package.Data;
-                            });
-                    }
-                    break;
-            }
+                    string stop = (string)package.Data;
+                    int marker;
+
+                    // Text that does not parse is shown as the stop name. Only this label update
+                    // goes through Utils.ExecuteThreadSafe. The counter changes below run directly
+                    // on the event's thread.
+                    if (!int.TryParse(stop, out marker))
+                        Utils.ExecuteThreadSafe(this, () => { vbHaltV.Value = stop; });
+                    // int.MaxValue undoes one Up step and int.MinValue undoes one Down step. Any
+                    // other integer, for example "7", changes neither the counter nor the label.
+                    else if (marker == int.MaxValue)
+                        pos--;
+                    else if (marker == int.MinValue)
+                        pos++;
+                    break;
+            }
+        }
+
+        private void RequestStop(int step)
+        {
+            // The counter changes before the request is sent. For example, a step of 1 turns pos 0
+            // into 1, and "1" is sent to "fis".
+            pos += step;
+            SendPosition("fis_get_stop_et42x");
+        }
+
+        private void SendPosition(string id)
+        {
+            SendData(id, pos + "", "fis");
         }
 
         private void ZSGMessageReceived(MVBPackage package)
@@ -188,35 +185,28 @@
             switch (type)
             {
                 case ButtonType.B0:
-                    FirePerformActionEvent(
-                        "SWITCH_TO_MODULE_" + typeof(ET42x_Grundbild).ToString(), true);
+                    FirePerformActionEvent(GetSwitchAction(typeof(ET42x_Grundbild)), true);
                     break;
                 case ButtonType.Up:
-                    // The counter changes before the request is sent. For example, pos 0 becomes
-                    // 1, and "1" is sent to "fis".
-                    pos++;
-                    SendData("fis_get_stop_et42x", pos + "", "fis");
+                    RequestStop(1);
                     break;
                 case ButtonType.Down:
-                    pos--;
-                    SendData("fis_get_stop_et42x", pos + "", "fis");
+                    RequestStop(-1);
                     break;
                 case ButtonType.C: // zurück
                     FireReturnToLastControl();
                     break;
                 case ButtonType.E: // übernehmen
                     // Sends the position counter, not the text shown in vbHaltV.
-                    SendData("fis_set_new_stop_et42x", pos + "", "fis");
+                    SendPosition("fis_set_new_stop_et42x");
                     FireReturnToLastControl();
                     break;
                 case ButtonType.ST:
-                    FirePerformActionEvent("SWITCH_TO_MODULE_" + typeof(BR145_146_StoerungListe).ToString(), true);
+                    FirePerformActionEvent(GetSwitchAction(typeof(BR145_146_StoerungListe)), true);
                     break;
                 case ButtonType.V_EQ_0:
-                    FirePerformActionEvent("SWITCH_TO_MODULE_" + typeof(BR145_146_StoerungAbhilfe).ToString(), true, null, false);
-                    break;
                 case ButtonType.V_GR_0:
-                    FirePerformActionEvent("SWITCH_TO_MODULE_" + typeof(BR145_146_StoerungAbhilfe).ToString(), true, null, true);
+                    FirePerformActionEvent(GetSwitchAction(typeof(BR145_146_StoerungAbhilfe)), true, null, type == ButtonType.V_GR_0);
                     break;
                 case ButtonType.Brightness:
                 case ButtonType.Inverse:
@@ -227,22 +217,19 @@
             }
         }
 
+        private static string GetSwitchAction(Type module)
+        {
+            return "SWITCH_TO_MODULE_" + module.ToString();
+        }
+
         public override List<Tuple<string, string, string>> GetSoftkeyText()
         {
             // Returns ten entries, and only the last one has text ("G").
-            return new List<Tuple<string, string, string>>(10)
-                {
-                    new Tuple<string,string,string>("", "",""),
-                    new Tuple<string,string,string>("", "",""),
-                    new Tuple<string,string,string>("", "",""),
-                    new Tuple<string,string,string>("", "",""),
-                    new Tuple<string,string,string>("", "",""),
-                    new Tuple<string,string,string>("", "",""),
-                    new Tuple<string,string,string>("", "",""),
-                    new Tuple<string,string,string>("", "",""),
-                    new Tuple<string,string,string>("", "",""),
-                    new Tuple<string,string,string>("G", "","")
-                };
+            var texts = new List<Tuple<string, string, string>>(10);
+            for (int i = 0; i < 9; i++)
+                texts.Add(new Tuple<string, string, string>("", "", ""));
+            texts.Add(new Tuple<string, string, string>("G", "", ""));
+            return texts;
         }
     }
 }
